The makeover scene's tool bar and face layers are built from parallel arrays that only line up by position. Tool names sit apart from their slot coordinates. The face layers repeat the category names by hand, and whether a layer starts transparent depends on its index. One slip in order or spelling quietly breaks the scene. A category name that is not in the sprite list gives a layer nothing to show, and nothing reports it.

Each tool and each face layer should be described in one place, with its visibility stated outright. A layer whose category has no sprites should stop start-up with a clear message. The scene built today must not change.

Today Makeup builds the nine drag tools from three arrays: toolNames, slotX and slotY. It then builds the nine face layers from three more: faceParts, firstSprites and faceY. Each loop indexes all its arrays with the same i. Nothing ties an entry in one array to the matching entry in the next, except that both sit at the same position. Adding, removing or reordering one tool means touching three arrays in step. If one array ends up shorter, that loop throws, or it silently pairs a name with the wrong coordinates.

The face loop has a second, quieter coupling. A layer's starting alpha is `i < 7 ? 0 : 1`, so the first seven layers start transparent and Eyes and Hair start opaque. That rule has nothing to do with the layers themselves. Insert a new transparent layer at position 3 and Eyebrow1 moves to index 7, so it starts fully opaque. Append a layer after Hair and it starts opaque too, whatever it is meant to be.

The third weakness is that firstSprites spells out "eyeshade_1", "eyeshimer_1" and so on by hand. Those strings are category + "_1" for categories that already live in Categories. The doc on Categories warns that a category missing there has no sprite to find. Makeup does nothing with that warning. If a layer named its sprite "eyeshadow_1", AddSprite would ask the collection for a name it never defined. The result depends on what GetSpriteIdByName does with an unknown name, and it probably doesn't fail loudly. Either way the layer would not show the art meant for it.

So I want each tool described by one value that carries its name and slot together. I want each face layer described by one value that carries its name, its category, its height and whether it starts hidden. The sprite name should follow from the category. Register should confirm at start-up that every layer's category is one the collection was built for.

I'll use two small private structs, ToolSlot and FacePart, each with readonly fields and a constructor. Two static readonly arrays, ToolBar and Face, hold the rows in exactly today's order. A struct with a constructor keeps every row on one line. Each row reads as name, x, y or as name, category, y, hidden, which is easier to check against the scene than six arrays. I considered a single table that pairs each tool with its face layer, since they match one to one (LensToDrag with Eyes, ShaderTool with EyeShadow1, and so on). But the two loops create their objects in different orders: tools left to right, layers from eye shadow through to hair. A single table would force one of those orders to change. Creation order may matter to when the engine wakes the scripts, and nothing here asks for that to move. So the tool bar and the face stay as two tables, each in its current order.

The hidden flag replaces the index test. The first seven rows carry true and Eyes and Hair carry false, so the alphas come out as today: 0 for the seven makeup layers and 1 for the lens and hair. In the loop, `part.hidden ? 0 : 1` passes the same floats that `i < 7 ? 0 : 1` does now.

Here is one row under both versions. For Blushon1, which sits at index 4 today, the old loop makes an object at (0, 0.2) with sprite "eyeblushon_1" and alpha 0, because 4 < 7. The new row FacePart("Blushon1", "eyeblushon", 0.2f, true) makes the same object at (0, 0.2). Its sprite is "eyeblushon" + "_1", the same name, and its alpha is 0 because hidden is true. For Eyes, index 7 gives alpha 1 today. The row FacePart("Eyes", "lens", 0.8f, false) gives alpha 1 and sprite "lens_1".

The tool rows keep the exact literals now in slotX and slotY, down to 11.14467f and 0.1911271f. The collider side of 4 stays in the Tool call. The comment above the Tools scale still holds: slot x 6 still lands at -2.0 and 46.23 at about 2.02, because those values still sit in the first and last rows.

For the start-up check, Register walks Face and looks each category up in Categories with System.Array.IndexOf. If one is missing, it throws an InvalidOperationException that names the layer and the category. The file has no using for System, so I fully qualify both names rather than adding an import for two calls. The check runs before the collection is built and before any scene is registered. That fits the file's rule that Register runs before any scene loads, so a bad table fails at the one call Program makes, before anything is on screen. With today's rows every category (eyeshade, eyeshimer, eyelashes, eyeliner, eyeblushon, lipstick, eyebrows, lens, hairs) is in Categories, so the check passes. Scenes.Register() in Program behaves exactly as now.

A second example shows what the check buys. Suppose someone writes the eye shadow row with the category "eyeshadow". Under the present lines that would be firstSprites holding "eyeshadow_1". The collection never defines that name, because Register builds it from Categories, which says "eyeshade". AddSprite would get whatever the lookup returns for a miss. Under the new lines, Register throws with "Face part EyeShadow1 uses category eyeshadow, which has no sprites." before the main menu is even registered.

I leave Categories itself alone. Its order fixes the ids of the category sprites, because the loop in Register appends them after the picker items for each number. GamePlay and Dialog probably look sprites up by name, but I have no reason to risk the ids. I also don't derive Categories from Face. GamePlay.addSelectedItem uses the categories on their own, and the collection has to hold all nine even if a layer is ever dropped from the face. I do extend the doc on Categories to say that the face layers draw on it too and that Register checks them. That keeps its warning accurate.

Edge cases: an empty Face table would pass the check and build no layers, which is what an empty faceParts does today. Two layers sharing a category are allowed, as they would be now. The check only looks at categories. It does not look for duplicate object names, which the present code doesn't guard either. Object names are kept exactly, including EyeLashe1 and LensToDrag, because the scripts find these objects by name.

A test should build the Makeup scene and pin down each tool's name and its local position under Tools. It should also pin each face layer's name, y, sprite name and alpha, and compare them with the values the present arrays produce: all nine layers, including 0 for the first seven and 1 for Eyes and Hair. A second test should check that Register throws when a face row's category is not in Categories. Since the tables are private, that test probably has to go through reflection or through a small test-only variant of the table.

@@ -18,11 +18,84 @@
 {
 	/// <summary>
 	/// Each category gets sprites "_1" to "_15"; GamePlay.addSelectedItem asks for category + "_" +
-	/// num, so a category whose string is missing here has no sprite to find.
+	/// num, so a category whose string is missing here has no sprite to find. Each face layer in
+	/// Face starts on its category's "_1" sprite, and Register checks that every layer's category
+	/// is listed here.
 	/// </summary>
 	private static readonly string[] Categories = { "eyeliner", "lipstick", "eyeshade", "eyeblushon", "eyebrows", "eyeshimer", "eyelashes", "lens", "hairs" };
 	private static readonly string[] PickerItems = { "eye_dlg_", "eyeshade_dlg_", "shmr_dlg_", "brow_dlg_", "blushon_dlg_", "lip_dlg_", "hair_" };
 	private static tk2dSpriteCollectionData collection;
+
+	/// <summary>
+	/// One drag tool on the makeover scene's tool bar: its object name and its slot in the bar's
+	/// unscaled coordinates.
+	/// </summary>
+	private struct ToolSlot
+	{
+		public readonly string name;
+		public readonly float x;
+		public readonly float y;
+
+		public ToolSlot(string name, float x, float y)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	/// <summary>
+	/// One face layer of the makeover scene: its object name, the category whose "_1" sprite it
+	/// starts with, its height on the face, and whether it starts fully transparent until a tool
+	/// applies it.
+	/// </summary>
+	private struct FacePart
+	{
+		public readonly string name;
+		public readonly string category;
+		public readonly float y;
+		public readonly bool hidden;
+
+		public FacePart(string name, string category, float y, bool hidden)
+		{
+			this.name = name;
+			this.category = category;
+			this.y = y;
+			this.hidden = hidden;
+		}
+	}
+
+	/// <summary>
+	/// The tool bar from left to right, in the order Makeup creates the tools; the slots are the
+	/// ones DragTools.OnMouseUp gives.
+	/// </summary>
+	private static readonly ToolSlot[] ToolBar = {
+		new ToolSlot("LensToDrag", 6f, 0.2f),
+		new ToolSlot("ShaderTool", 11.14467f, 0.1911271f),
+		new ToolSlot("ShimerTool", 15.60022f, 0.3344917f),
+		new ToolSlot("LinerTool", 21.08442f, 0.2813671f),
+		new ToolSlot("LashesTool", 25.92406f, 0.1295166f),
+		new ToolSlot("BlushonTool", 30.93749f, 0.1794243f),
+		new ToolSlot("LipstickTool", 35.9052f, 0.09757447f),
+		new ToolSlot("EyebrowsTool", 40.71511f, 0.05328774f),
+		new ToolSlot("HairstyleTool", 46.23402f, 0.1859651f)
+	};
+
+	/// <summary>
+	/// The face layers in the order Makeup creates them. The makeup layers start hidden; the lens
+	/// and the hair show from the start.
+	/// </summary>
+	private static readonly FacePart[] Face = {
+		new FacePart("EyeShadow1", "eyeshade", 0.8f, true),
+		new FacePart("EyeShimer1", "eyeshimer", 0.8f, true),
+		new FacePart("EyeLashe1", "eyelashes", 0.8f, true),
+		new FacePart("EyeLiner1", "eyeliner", 0.8f, true),
+		new FacePart("Blushon1", "eyeblushon", 0.2f, true),
+		new FacePart("Lipstick1", "lipstick", -0.8f, true),
+		new FacePart("Eyebrow1", "eyebrows", 1.1f, true),
+		new FacePart("Eyes", "lens", 0.8f, false),
+		new FacePart("Hair", "hairs", 2f, false)
+	};
 
 	public static void Register()
 	{
@@ -36,6 +109,11 @@
 			foreach (string category in Categories)
 				names.Add(category + "_" + i);
 		}
+		// Every face layer starts on its category's "_1" sprite, so a category missing from
+		// Categories would leave that layer with nothing to show; stop here instead.
+		foreach (FacePart part in Face)
+			if (System.Array.IndexOf(Categories, part.category) < 0)
+				throw new System.InvalidOperationException("Face part " + part.name + " uses category " + part.category + ", which has no sprites.");
 		collection = new tk2dSpriteCollectionData();
 		collection.spriteDefinitions = names.ConvertAll(name => new tk2dSpriteDefinition { name = name, size = new Vector2(0.5f, 0.5f) }).ToArray();
 
@@ -138,17 +216,12 @@
 		// With this scale, slot x 6 lands at world -2.6 + 0.6 = -2.0 and slot 46.23 at about 2.02,
 		// and Tool's collider side of 4 shrinks to 0.4 units.
 		tools.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-		string[] toolNames = { "LensToDrag", "ShaderTool", "ShimerTool", "LinerTool", "LashesTool", "BlushonTool", "LipstickTool", "EyebrowsTool", "HairstyleTool" };
-		float[] slotX = { 6f, 11.14467f, 15.60022f, 21.08442f, 25.92406f, 30.93749f, 35.9052f, 40.71511f, 46.23402f };
-		float[] slotY = { 0.2f, 0.1911271f, 0.3344917f, 0.2813671f, 0.1295166f, 0.1794243f, 0.09757447f, 0.05328774f, 0.1859651f };
-		for (int i = 0; i < toolNames.Length; i++)
-			Tool(Make(toolNames[i], slotX[i], slotY[i], tools), 4);
-
-		string[] faceParts = { "EyeShadow1", "EyeShimer1", "EyeLashe1", "EyeLiner1", "Blushon1", "Lipstick1", "Eyebrow1", "Eyes", "Hair" };
-		string[] firstSprites = { "eyeshade_1", "eyeshimer_1", "eyelashes_1", "eyeliner_1", "eyeblushon_1", "lipstick_1", "eyebrows_1", "lens_1", "hairs_1" };
-		float[] faceY = { 0.8f, 0.8f, 0.8f, 0.8f, 0.2f, -0.8f, 1.1f, 0.8f, 2f };
-		for (int i = 0; i < faceParts.Length; i++)
-			AddSprite(Make(faceParts[i], 0, faceY[i]), firstSprites[i], i < 7 ? 0 : 1);
+		foreach (ToolSlot slot in ToolBar)
+			Tool(Make(slot.name, slot.x, slot.y, tools), 4);
+
+		// Register has already checked that each layer's category has sprites.
+		foreach (FacePart part in Face)
+			AddSprite(Make(part.name, 0, part.y), part.category + "_1", part.hidden ? 0 : 1);
 		foreach (string particles in new string[] { "EyeParticle1", "EyeParticle2", "BlushonParticle1", "BlushonParticle2", "LipstickParticle" })
 			With<ParticleSystem>(particles);
 		With<AudioSource>("Chime1");
